The wrapping reader context hard-codes everything it reports about the stream. Header token reads always give an empty string, header and master version reads always give 0, and random access is always reported as supported, even when the inner context cannot seek. A caller that knows the real token and versions has no way to pass them through, and code that checks random-access support before seeking can be misled. The wrapper should let its creator supply these values when it is built, while the existing way of constructing it keeps behaving exactly as it does now.

The reader context I'm looking at wraps a single inner `DataContextReader` and forwards nearly every call to it. Every typed read (`ReadByteImp`, `ReadIntImp`, `ReadStringImp` and the rest) passes the key to the matching method on `m_innerContext`. `BeginReadImpl` and `EndReadImpl` pass through, as do `IsValid`, `CanBeClosed`, `Position` and `ReadMasterHeader`. Apart from the empty `CloseImp`, four things do not pass through, and they are all descriptive values rather than data.

`ReadHeaderTokenImpl` returns `string.Empty`. `ReadHeaderVersionImpl` and `ReadMasterVersionImpl` return 0. The master version method even carries a comment saying it is not supported in this mode and that returning something is enough. `SupportRandomAccess` returns `true` no matter what the inner context says. Its summary says so openly: random access is reported as supported regardless of the inner context, while `Position` is passed straight through.

So anything above this wrapper that reads the header token or versions gets placeholders. Anything that asks whether it may seek always hears yes, even when the inner context would refuse or misbehave on a `Position` set. The wrapper is probably created in one place, where the dual serializer's reader builds it from an inner serializer's context, either created or fetched. That caller passes only the inner context and cannot say anything else. That is the gap I want to close. The values stay fixed by default, but whoever builds the wrapper can describe the stream accurately when it knows how.

I could try to forward the header token and version reads to the inner context, the way the typed reads are forwarded. That is not straightforward from here. The `Impl` methods are protected, and C# does not let this class call a protected member through a `DataContextReader` reference. I would have to rely on public counterparts on the base type that this file never calls. The summary above `ReadMasterHeader` also states deliberately that only the master header is forwarded. The inner context may not even have a header of its own in this dual mode. Having the creator supply the values keeps this class self-contained and leaves that design choice alone.

For random access the situation is different. `SupportRandomAccess` is a public property that this class already overrides, so `m_innerContext.SupportRandomAccess` is certainly available. For that flag I can offer a real pass-through instead of a supplied value. The new option is a bool that says whether to report the inner context's own support. When it is false, the property keeps returning `true` exactly as today.

The shape is a new full constructor taking the inner context, the header token, the header version, the master version and that bool. I'll also add a shorter overload that takes just the token and versions and leaves the random-access behaviour as it is. The existing single-argument constructor becomes a chain into the full one, passing `string.Empty`, 0, 0 and `false`. That reproduces today's values exactly. The only constructor that actually calls `base(0)` is the full one, so the base is initialised the same way on every path. The existing call `new ContextReader(...)` with one argument still compiles and resolves to the same one-argument overload. There is no ambiguity, because the other overloads need four or five arguments.

I'll store the values in four private fields beside `m_innerContext`: `m_headerToken`, `m_headerVersion`, `m_masterVersion` and `m_useInnerRandomAccess`. The three header methods then return their field, and `SupportRandomAccess` returns `m_innerContext.SupportRandomAccess` when the flag is set and `true` otherwise.

One edge case is a null token. Today `ReadHeaderTokenImpl` can never return null, and code above it may well compare or concatenate the token without checking. So the constructor turns a null `headerToken` into `string.Empty`. A caller who passes null gets the same empty token as before, not a new null value flowing upward. No similar issue exists for the versions, since `uint` covers any value the caller chooses, including 0.

The comments have to follow the behaviour. The summary on `SupportRandomAccess` is no longer true as written. It should say the flag is reported as supported unless the wrapper was built to report the inner context's own support, and that `Position` is still passed straight through. The summary above `ReadMasterHeader` says the token and versions "come back as empty and 0". It should now say they come back as the values given at construction, empty and 0 by default, and still not the inner context's. The note inside `ReadMasterVersionImpl` about the mode not being supported should say that the value is not read from the inner context and the constructed value is returned instead. That rewrite also drops the stray typo in the old comment.

Here is an example with the present code. Build the wrapper with one argument over an inner context whose `SupportRandomAccess` is false. The token read gives "", both version reads give 0, and `SupportRandomAccess` gives `true`. After the change, the same one-argument construction gives "", 0, 0 and `true` again, with nothing different. Now build it with the inner context, "LEVEL", 3, 2 and `true`. The token read gives "LEVEL", the header version read gives 3, the master version read gives 2, and `SupportRandomAccess` gives `false`, mirroring the inner context. With the four-argument overload and the same token and versions, the flag stays `true`, as it is today.

Nothing else in the class changes. The typed reads, `BeginReadImpl`, `EndReadImpl`, `Position`, `IsValid`, `CanBeClosed`, `ReadMasterHeader` and the empty `CloseImp` keep forwarding, or not closing, exactly as before. The flag only affects what `SupportRandomAccess` reports. It does not add any check in the `Position` setter. A caller that seeks anyway still reaches the inner context as today, and I don't want to introduce new exceptions as part of this.

No stored format is touched. The wrapper writes nothing, and the values it reports are whatever the creator chooses. Leaving them at their defaults keeps every current reader behaving as now. The writing side of the dual serializer probably has its own context wrapper. Whether it should gain matching options is a separate question and does not affect reading.

A test should pin down both directions. With the one-argument constructor it should assert an empty token, 0 for both versions and `true` for random access over an inner context that reports false. With the full constructor it should assert the supplied token and versions, that a null token comes back as empty, and that `SupportRandomAccess` follows the inner context when the flag is set and stays `true` when it is not. These values reach the protected `Impl` methods through the base class's header reads. The test can go through whatever public header-reading path `DataContextReader` offers, or through a small subclass in the test project.

@@ -9,17 +9,60 @@
    public class ContextReader : DataContextReader
    {
       DataContextReader m_innerContext;
+      string m_headerToken;
+      uint m_headerVersion;
+      uint m_masterVersion;
+      bool m_useInnerRandomAccess;
 
-      public ContextReader(DataContextReader innerContext) : base(0)
+      /// <summary>
+      /// Wraps the inner context with the default description: empty header token, versions 0 and
+      /// random access always reported as supported.
+      /// </summary>
+      public ContextReader(DataContextReader innerContext)
+         : this(innerContext, string.Empty, 0, 0, false)
       {
-         m_innerContext = innerContext;
       }
 
       /// <summary>
-      /// Random access is reported as supported regardless of the inner context; Position is passed
-      /// straight through.
+      /// Wraps the inner context and reports the given header token and versions from the header
+      /// reads. Random access is still always reported as supported.
       /// </summary>
-      public override bool SupportRandomAccess { get { return true; } }
+      /// <param name="innerContext">Context every read is forwarded to.</param>
+      /// <param name="headerToken">Token returned by header token reads; null is treated as empty.</param>
+      /// <param name="headerVersion">Value returned by header version reads.</param>
+      /// <param name="masterVersion">Value returned by master version reads.</param>
+      public ContextReader(DataContextReader innerContext, string headerToken, uint headerVersion, uint masterVersion)
+         : this(innerContext, headerToken, headerVersion, masterVersion, false)
+      {
+      }
+
+      /// <summary>
+      /// Wraps the inner context and reports the given header token and versions from the header
+      /// reads. When useInnerRandomAccess is true, SupportRandomAccess reflects the inner context
+      /// instead of always being true.
+      /// </summary>
+      /// <param name="innerContext">Context every read is forwarded to.</param>
+      /// <param name="headerToken">Token returned by header token reads; null is treated as empty.</param>
+      /// <param name="headerVersion">Value returned by header version reads.</param>
+      /// <param name="masterVersion">Value returned by master version reads.</param>
+      /// <param name="useInnerRandomAccess">Whether to report the inner context's random access support.</param>
+      public ContextReader(DataContextReader innerContext, string headerToken, uint headerVersion, uint masterVersion, bool useInnerRandomAccess) : base(0)
+      {
+         m_innerContext = innerContext;
+         m_headerToken = headerToken ?? string.Empty;
+         m_headerVersion = headerVersion;
+         m_masterVersion = masterVersion;
+         m_useInnerRandomAccess = useInnerRandomAccess;
+      }
+
+      /// <summary>
+      /// Random access is reported as supported regardless of the inner context, unless the wrapper
+      /// was created to report the inner context's own support; Position is passed straight through.
+      /// </summary>
+      public override bool SupportRandomAccess
+      {
+         get { return m_useInnerRandomAccess ? m_innerContext.SupportRandomAccess : true; }
+      }
       public override bool IsValid { get { return m_innerContext.IsValid; } }
       public override bool CanBeClosed { get { return m_innerContext.CanBeClosed; } }
 
@@ -30,8 +73,8 @@
       }
 
       /// <summary>
-      /// Only the master header is forwarded; the header token and versions below come back as
-      /// empty and 0, not the inner context's values.
+      /// Only the master header is forwarded; the header token and versions below come back as the
+      /// values given at construction (empty and 0 by default), not the inner context's values.
       /// </summary>
       public override bool ReadMasterHeader()
       {
@@ -40,18 +83,18 @@
 
       protected override string ReadHeaderTokenImpl()
       {
-         return string.Empty;
+         return m_headerToken;
       }
 
       protected override uint ReadHeaderVersionImpl()
       {
-         return 0;
+         return m_headerVersion;
       }
 
       protected override uint ReadMasterVersionImpl()
       {
-         //Not supported on this mode. (Not important as we simply return some data to the wirw
-         return 0;
+         //Not read from the inner context on this mode; the value given at construction is returned instead.
+         return m_masterVersion;
       }
 
       protected override void BeginReadImpl(string nameInParent)
